Let users copy a whole task details table with Ctrl+C. Today the grid allows only one selection, so a results table has to be collected piece by piece. A copied error also carries the captions of its copy and open links but not the file they point at.

Ctrl+C or Ctrl+Insert should put the entire table on the clipboard as plain text, replacing the current single-selection copy. It should have the headers first, then one tab-separated line per row. An error gives its message and its link target. This should also work after an error link has been clicked. This makes results easy to paste into a mail or spreadsheet.

The grid is set up with MultiSelect off and ReadOnly on, and nothing near those settings touches the clipboard, so copying is left to the stock DataGridView behaviour. That behaviour copies the selection, and with MultiSelect off the selection is one row at best. Someone who wants to send on the outcome of a task has to copy, paste and go back for each row. The table is a small report, and the natural unit to copy is all of it.

Error rows are worse off. AddError gives the error cell a value made of the message, the copy link text and the open link text, each after a space. That layout is right for the label, because the link ranges are counted from it, but it is wrong for copied text. The captions mean nothing outside the window, and the one useful thing behind them, the link target, is not in the value at all.

Take an error with message "Timeout expired" and link "C:\Logs\run.log", and suppose the captions read "Copy" and "Open". The cell value today is "Timeout expired Copy Open", and that is what a copy of the cell has to work with. With the new code the same error becomes "Timeout expired", a tab, then "C:\Logs\run.log". The path ends up in a field of its own, so it can be picked out after pasting.

A result row is simpler. With AddTableRow given "Orders", "120" and "00:03", the copied line is those three values joined by tabs, and the stock copy of that row gives much the same text. The gain is that a second row, say "Clients", "40" and "00:01", comes along in the same key press, beneath a line holding the three column headers.

The obvious smaller step is to turn MultiSelect on and let the grid copy whatever is selected. I don't want that. It changes how the grid feels under the mouse, it still makes the user select everything first, and it leaves the captions in the error text. Cleaning the cell value instead would only solve the second half, and the target would still be missing.

A copy item in a context menu is another candidate, but it needs a caption, and captions here come from the resources. Ctrl+C is already the key people try, so giving it a better result needs no new text. I treat Ctrl+Insert the same way, because it is the other usual copy key and the two should not give different results.

Where the key press arrives matters. The error text is a LinkLabel that sits on the grid as a child control, so after a click on one of its links the label probably holds the focus rather than the grid. If I hook only the grid's KeyDown, that case misses my handler. So the label gets the same handler, and when the sender is not a grid the handler looks at the sender's Parent.

There is a second trap in that case. A DataGridView gets a look at keys pressed in its child controls and can run its own copy before the child raises KeyDown. Setting ClipboardCopyMode to Disable switches that built-in copy off, so the key goes on to the label and then to my handler. It also means there is exactly one definition of what copying this grid yields, whichever control has the focus.

Disabling that mode has a price: GetClipboardContent on the grid throws when the mode is Disable. The task details view prepares its grid through PrepareDataGridView, fills it with AddTableRow and AddError and finishes with Complete, and I know of no use of GetClipboardContent there, though a quick search is still worth doing. The stock copy also offers richer formats than text; from now on only plain text is placed on the clipboard, which is what the task asks for.

To get at the bare error I keep the message and the target on the error cell itself, in two public fields next to its label. I could cut the message back out of the label text using the start of the first link, but that ties copying to the caption layout and breaks the day somebody reorders it. AddError has both values at hand, and by the point where it creates the cell the system tag has already been stripped from the message, so the copied text matches what is on screen.

Line breaks need care. Database messages often span several lines, and one embedded break would split an error into two lines and make the pasted table misleading. Every field therefore goes through one helper that turns breaks and tabs into spaces and trims the ends: "Line 1\r\nLine 2" comes out as "Line 1 Line 2". A missing cell value becomes an empty field, so the columns still line up.

A few smaller cases remain. An error with no target gives just its message, without a dangling tab. A grid with no rows leaves the clipboard as it is, since a lone header line would only overwrite something useful. Other key combinations fall straight through the handler, and anything with Alt held is ignored. If the clipboard is locked by another program, the exception is swallowed, as ErrorLinkOpen already does for its own clipboard call.

PrepareDataGridView's comment warns that each call adds another Resize handler; the same is now true of the key handler, so the comment has to say so. A double registration would do no more than copy the same text twice. The description at the top of the file should mention the copy as well, because it is where the behaviour of the grid and its labels is summed up.

The text building is a public static method that takes the grid and returns a string, so a test needs neither the clipboard nor a key press. A test should pin down the header line, a result row, an error with a target and one without, a message containing a line break, and the order of the lines when errors and results are mixed. The focus case is best checked by hand inside the console: click an error link, press Ctrl+C, and see that the whole table arrives.

@@ -6,12 +6,15 @@
  * AddTableRow and AddError then fill it in order while a row counter tracks the next position.
  * Complete drops rows past that counter and fits the grid's height to its rows. Error text is
  * shown by a LinkLabel laid over the grid, whose link clicks go to ErrorLinkOpen.
+ * Ctrl+C or Ctrl+Insert, pressed in the grid or in one of its error labels, copies the whole
+ * table as tab-separated plain text built by GetPlainText.
  */
 using System;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.Drawing;
 using System.DirectoryServices;
+using System.Text;
 using System.Windows.Forms;
 using PelriRia.Reports.Snapin.ExecutionSelection;
 using PelriRia.Reports.Controls;
@@ -44,6 +47,16 @@
 	/// </summary>
 	public class DataGridViewGreedLinkCell : DataGridViewLinkCell
 	{
+		/// <summary>
+		/// The bare error message, without the link captions that the cell value and the label
+		/// carry; it is what a copy of the table contains.
+		/// </summary>
+		public string errorMessage;
+		/// <summary>
+		/// What the links of the error point at; null or empty when there is nothing to point at.
+		/// </summary>
+		public string errorTarget;
+
 		protected LinkLabel _linkControl = new LinkLabel ();
 		public DataGridViewGreedLinkCell ()
 		{
@@ -172,7 +185,7 @@
 
 		/// <summary>
 		/// Sets the look and behavior of a grid and adds the three text columns; each call adds
-		/// three more columns and another Resize handler, so it belongs once per grid.
+		/// three more columns and another Resize and KeyDown handler, so it belongs once per grid.
 		/// </summary>
 		public static void PrepareDataGridView (DataGridView dataGridView)
 		{
@@ -212,6 +225,10 @@
 			dataGridView.DefaultCellStyle = dataGridViewCellStyle2;
 			dataGridView.EnableHeadersVisualStyles = false;
 			dataGridView.MultiSelect = false;
+			// The built-in copy takes only the selection and would also catch keys pressed in an
+			// error label, so it is switched off and OnCopyKeyDown copies the whole table instead.
+			dataGridView.ClipboardCopyMode = DataGridViewClipboardCopyMode.Disable;
+			dataGridView.KeyDown += OnCopyKeyDown;
 			dataGridView.ReadOnly = true;
 			
 			System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle3 = new System.Windows.Forms.DataGridViewCellStyle();
@@ -316,6 +333,9 @@
 			errorRow.DefaultCellStyle.ForeColor = Color.Red;
 
 			DataGridViewGreedLinkCell errorCell = new DataGridViewGreedLinkCell ();
+			// Kept apart from the displayed text, so a copy of the table has no link captions.
+			errorCell.errorMessage = message;
+			errorCell.errorTarget = link;
 			errorCell.Value = "";
 			// The text is the message, then the copy link text and the open link text, each after
 			// a space; the link ranges below rely on this exact layout.
@@ -336,6 +356,8 @@
 			errorCell.GetLinkLabel().Links.Add(message.Length + 1, Properties.Resources.StrTaskLinkCopyShortcut.Length, new ErrorLinkOpenData(link, ErrorLinkOpenDataAction.Copy));
 			errorCell.GetLinkLabel().Links.Add(message.Length + Properties.Resources.StrTaskLinkCopyShortcut.Length + 2, Properties.Resources.StrTaskLinkOpenFile.Length, new ErrorLinkOpenData(link, ErrorLinkOpenDataAction.Open));
 			errorCell.GetLinkLabel().LinkClicked += ErrorLinkOpen;
+			// A clicked label takes the focus from the grid, so it has to handle the copy keys too.
+			errorCell.GetLinkLabel().KeyDown += OnCopyKeyDown;
 
 			errorRow.Cells.Add (errorCell);
 
@@ -399,6 +421,89 @@
 				}
 			} catch (System.Exception) {
 			}
+		}
+
+		/// <summary>
+		/// Copies the whole table on Ctrl+C or Ctrl+Insert. The sender is either the grid or an
+		/// error label lying on it; a grid without rows leaves the clipboard as it is.
+		/// </summary>
+		private static void OnCopyKeyDown (object sender, KeyEventArgs args)
+		{
+			if (! args.Control || args.Alt) {
+				return;
+			}
+			if (args.KeyCode != Keys.C && args.KeyCode != Keys.Insert) {
+				return;
+			}
+
+			DataGridView dataGridView = sender as DataGridView;
+			if (dataGridView == null) {
+				dataGridView = ((Control)sender).Parent as DataGridView;
+			}
+			if (dataGridView == null || dataGridView.Rows.Count == 0) {
+				return;
+			}
+
+			args.Handled = true;
+			try {
+				Clipboard.SetText (GetPlainText (dataGridView));
+			} catch (System.Exception) {
+				// The clipboard may be held by another program; as with the copy link, the view
+				// is left unchanged.
+			}
+		}
+
+		/// <summary>
+		/// Returns the table as text: a line with the column headers, then one line per row in
+		/// the order shown, with fields separated by tabs. An error row gives its message and,
+		/// when it has one, the target of its links.
+		/// </summary>
+		public static string GetPlainText (DataGridView dataGridView)
+		{
+			StringBuilder text = new StringBuilder ();
+
+			foreach (DataGridViewColumn column in dataGridView.Columns) {
+				if (column.Index > 0) {
+					text.Append ('\t');
+				}
+				text.Append (ToPlainField (column.HeaderText));
+			}
+			text.Append (Environment.NewLine);
+
+			foreach (DataGridViewRow row in dataGridView.Rows) {
+				DataGridViewGreedLinkCell errorCell = row.Cells[0] as DataGridViewGreedLinkCell;
+				if (errorCell != null) {
+					text.Append (ToPlainField (errorCell.errorMessage));
+					if (! String.IsNullOrEmpty (errorCell.errorTarget)) {
+						text.Append ('\t');
+						text.Append (ToPlainField (errorCell.errorTarget));
+					}
+				} else {
+					foreach (DataGridViewCell cell in row.Cells) {
+						if (cell.ColumnIndex > 0) {
+							text.Append ('\t');
+						}
+						text.Append (ToPlainField (cell.Value));
+					}
+				}
+				text.Append (Environment.NewLine);
+			}
+
+			return text.ToString ();
+		}
+
+		/// <summary>
+		/// Turns line breaks and tabs inside a value into spaces, so that a row always stays on
+		/// one line and a field in its own column; a null value gives an empty field.
+		/// </summary>
+		private static string ToPlainField (object value)
+		{
+			string field = Convert.ToString (value);
+			field = field.Replace ("\r\n", " ");
+			field = field.Replace ('\r', ' ');
+			field = field.Replace ('\n', ' ');
+			field = field.Replace ('\t', ' ');
+			return field.Trim ();
 		}
 	} // TaskDetailsPresetDetailsTable
 
